A DateTimeDelta can be added to a date only once. Building a series such as every month from a start date means adding it again and again, which loses the day at short months, or assembling larger deltas by hand. Let callers multiply a DateTimeDelta by a whole number, in either order, to get a new one in the same units. The original must stay untouched, and a result too large must raise an overflow error.

A DateTimeDelta is an Offset counted in Units, and the operator region opens with an operator that combines it with a DateTime to give another DateTime. Nothing there makes a larger delta from a smaller one. Someone who holds "one month" and wants the third step of a series has to construct a second object from the first one's Offset and Units, or apply the same delta three times in a row.

Applying it repeatedly is not equivalent for calendar units, and that is the real reason to offer scaling. I know the tests expect noon on 31 January 2008 plus one month to be noon on 29 February 2008. A second single step starts from the 29th and so gives 29 March, assuming the addition follows the usual calendar month rule of DateTime. With the new operator, a delta of 1 and Months multiplied by 2 is a delta of 2 and Months, and adding that to the fixed 31 January start gives 31 March. The class remarks should say this, because the drifting loop is the obvious thing to write.

I prefer an operator to a method that produces a list of dates. The type already expresses its arithmetic through operators, and a scaled delta works with both addition and subtraction without deciding for the caller where a series begins or ends. C# does not make a user-defined multiplication commutative, so I need both operand orders; the second simply forwards to the first, which keeps a single place for the calculation. Since Offset and Units are settable, the result has to be a fresh object, or scaling a delta held by a form's data source would quietly change that form's setting.

The count can be any int. Zero gives an Offset of 0 in the same Units, and a negative count reverses direction: 2 Weeks times -3 is -6 Weeks. The case that needs care is size. In C#'s default unchecked context, an Offset of 1500000000 times 2 would wrap to -1294967296 and point a long way into the past, so I make the multiplication checked and let it throw OverflowException. That exception belongs in the documentation of both operators, as a caller can meet it through either.

Existing callers are not affected: the constructors and properties keep their signatures, and multiplying a delta does not compile today, so no present expression changes meaning. Tests should pin both operand orders, the Units carried over, the source's Offset after scaling, a zero and a negative count, and the overflow. The most valuable one compares 31 January plus two scaled months with two single steps, since that difference is what the feature is for.

@@ -6,6 +6,11 @@
     /// The value of Offset represents number of DeltaUnits to be added or subtracted
     /// from a base DateTime to get a resultant DateTime.
     /// </summary>
+    /// <remarks>
+    /// To step through a series of dates, multiply the delta by the step number and
+    /// add the result to the fixed base DateTime. Adding the same delta over and over
+    /// drifts for months and years, because a short month lowers the day for good.
+    /// </remarks>
     public class DateTimeDelta
     {
         /// <summary>
@@ -40,6 +45,30 @@
         }
 
         #region Public static operators
+
+        /// <summary>
+        /// Multiply a DateTimeDelta by a count to get a new DateTimeDelta
+        /// with the same Units. The given delta is not changed.
+        /// </summary>
+        /// <param name="delta">The DateTimeDelta to repeat.</param>
+        /// <param name="count">How many times to repeat it. A negative count reverses the direction.</param>
+        /// <exception cref="OverflowException">The resulting Offset does not fit in an int.</exception>
+        public static DateTimeDelta operator *(DateTimeDelta delta, int count)
+        {
+            return new DateTimeDelta(checked(delta.Offset * count), delta.Units);
+        }
+
+        /// <summary>
+        /// Multiply a count by a DateTimeDelta to get a new DateTimeDelta
+        /// with the same Units. The given delta is not changed.
+        /// </summary>
+        /// <param name="count">How many times to repeat it. A negative count reverses the direction.</param>
+        /// <param name="delta">The DateTimeDelta to repeat.</param>
+        /// <exception cref="OverflowException">The resulting Offset does not fit in an int.</exception>
+        public static DateTimeDelta operator *(int count, DateTimeDelta delta)
+        {
+            return delta * count;
+        }
 
         /// <summary>
         /// Add a DateTime to a DateTimeDelta to get a new DateTime
